TableLayoutPanel's preferred size underestimates tables with spanning children. A child spanning several columns is compared with the table's width on its own: the columns beside it, cell lines and the panel's border are not added. A child spanning several rows never raises the height at all. An auto-sized panel can therefore come out too small and cut its content.

The preferred size should count a spanning child together with the other columns or rows, the cell lines, the padding and the border. Tables without spanning children must keep their present size, and no panel may become smaller.

GetPreferredSize takes the base result and then loops over the children. For each visible child with a column span above one it raises the width to the child's own preferred width plus its horizontal margin and the panel's horizontal padding. That is the whole correction, and size.Height is never touched after the base call.

The flaw is that the comparison treats the spanning child as if it were alone in the table. Take three columns where the first is absolute at 100 and the other two size themselves, with a child across the last two. With preferred width 200, horizontal margin 6 and horizontal padding 8, the loop asks for at least 214. The first column still takes its 100, so the child is left with roughly half of what it asked for.

Two smaller amounts are missing as well. The cell lines drawn between and around the columns take room that the loop does not count. The border of the panel sits outside the client area, while a preferred size describes the whole control, so a single-line or sunken border also eats into the cells. The loop adds the child's horizontal margin and Padding.Horizontal and nothing else.

Rows have the same need and get no help. The existing comment says that Mono's table measures only children in one column, and rows are probably measured in the same way there. Where the base does cover row spans, taking the larger of the two results costs nothing, so I do not need to find out which platform is underneath.

My approach is to keep the base result as the starting point and compute a second lower bound per axis. For columns, each track begins at its absolute size or at zero. Children in one column raise their column, children spanning several raise the columns they cover, and the sum plus the cell lines is the least width inside the padding. The same routine does the rows, steered by a rows flag as ApplyStyles already is.

I considered simply adding the absolute columns outside the span to the old formula. That would fix the example above, but not a table whose neighbouring column is sized by a label, and it would go wrong as soon as two spans overlap. Changing the arranged element's own measurement is another route, but subclasses supply their own version of that, GuiBarChart among them, so the panel's override is the narrower place.

With the new code the example goes like this. The first column is fixed at 100. The child's outer width is 206, the two covered columns start at zero, so each takes 103. The total is 306 and the padding brings it to 314 without border or cell lines. With single cell lines there are four of them for three columns, which makes 318.

For rows, assume two self-sizing rows that each hold a child of outer height 26, and a third child across both with outer height 106, with vertical padding 8. At present the loop contributes nothing to the height. In the new routine the rows start at 26 each, 54 is missing, each row gets 27 more, and the panel asks for at least 106 plus 8, which is 114.

The order in which spans are handled matters when they overlap. If a span of three is spread first and a span of two inside it is then found too wide, the total ends up larger than necessary. Going from short spans to long ones lets the longer child use space that is already there. The shortfall is split with rounding up over the tracks still to be served, so an odd remainder of 5 over two tracks becomes 3 and 2, not 2 and 2.

Absolute tracks are never enlarged, because someone chose those sizes. That leaves the case where every covered column is absolute and the child does not fit. Today the width is still raised to the child plus margin and padding, and I keep that by taking the larger of the track total and the longest spanning child. The height follows the same rule, which keeps both axes alike.

A child's position comes from the base table and is asked for after the base measurement, which has probably assigned places to children without an explicit cell by then. If the start is still negative, the child is left out of the tracks and only its own length counts, which is today's treatment. The number of tracks also follows the children, so a table that has grown beyond its RowCount does not run past the arrays.

There is a limit I accept. Percentage columns are treated as tracks that can grow, and the sum of their needs is a floor; how the table later divides the space by percent stays its own business. Scaling the whole table until every percentage share fits would enlarge panels far more than this problem calls for. The lines inside a span are also counted in full on top of the child, which at worst makes the panel a few pixels wider than strictly needed.

Compatibility rests on two points. When no visible child spans along an axis, the routine returns zero and the base value for that axis stands, so ordinary tables keep their size. When one does span, the result is never below the base value or the child's length plus padding, so no width shrinks. Callers with auto-sized panels will see some of them grow, in height for the first time, and that is the purpose. The comments that speak only of the width and of columns have to change along with it.

Tests should fix the 314 and 114 cases, the same table with single cell lines, and one with a border, where the difference equals what SizeFromClientSize reports for an empty client. I also want a table without spans compared against the plain Windows Forms result, a hidden spanning child that changes nothing, overlapping spans of two and three columns placed in either order with the same total, and a child over two absolute columns that are too narrow for it.

@@ -4,7 +4,8 @@
  * element as a delegate. Rows and columns are described by this class's own style collections
  * bound to that element, and ApplyStyles copies them onto the base collections that the base table
  * lays out. The class also maps its border style onto the base one and fills the background with
- * the appearance's back color. It widens the preferred width for children spanning columns.
+ * the appearance's back color. It raises the preferred size for children spanning columns or rows,
+ * counting the columns, rows, cell lines and border around them.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Table panel laid out through its arranged element: the row and column styles, padding and
-    /// margins are kept by the element and handed to the Windows Forms table layout.
+    /// margins are kept by the element and handed to the Windows Forms table layout. The preferred
+    /// size also covers children that span several columns or rows.
     /// </summary>
     public class TableLayoutPanel : System.Windows.Forms.TableLayoutPanel, IGuiArrangedElementSupport
     {
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// No border draws none, the 3D style a sunken one, every other style a single line.
+        /// No border draws none, the 3D style a sunken one, every other style a single line. The
+        /// room it takes is added when spanning children are measured for the preferred size.
         /// </summary>
         public new BorderStyles BorderStyle
         {
@@ -119,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of one line between cells; such a line also runs along each outer edge.
+        /// </summary>
+        private int GetCellLineWidth()
+        {
+            System.Windows.Forms.TableLayoutPanelCellBorderStyle style = CellBorderStyle;
+            return style == System.Windows.Forms.TableLayoutPanelCellBorderStyle.None ? 0
+                : style == System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single ? 1
+                : style == System.Windows.Forms.TableLayoutPanelCellBorderStyle.Inset
+                    || style == System.Windows.Forms.TableLayoutPanelCellBorderStyle.Outset ? 2 : 3;
+        }
+
         public void SetCellPosition(Control control, TableLayoutPanelCellPosition position)
         {
             // Converts the position to the Windows Forms type by column and row.
@@ -126,23 +141,101 @@
         }
 
         /// <summary>
-        /// Mono's table measures only children in one column; a child spanning several columns
-        /// widens the table here.
+        /// Mono's table measures only children in one column; children spanning several columns or
+        /// rows are measured here, together with the columns and rows around them. The result is
+        /// never below the base one.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size size = base.GetPreferredSize(proposedSize);
+            // The tracks lie in the client area inside the padding; the border comes on top.
+            Size frame = SizeFromClientSize(Size.Empty) + Padding.Size;
+            int width = MeasureTracks(false);
+            if (width > 0)
+            {
+                size.Width = Math.Max(size.Width, width + frame.Width);
+            }
+            int height = MeasureTracks(true);
+            if (height > 0)
+            {
+                size.Height = Math.Max(size.Height, height + frame.Height);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Least length of all columns or all rows with their cell lines, or 0 when no visible
+        /// child spans several of them and the base measure is enough.
+        /// </summary>
+        private int MeasureTracks(bool rows)
+        {
+            int count = rows ? RowCount : ColumnCount;
+            int longestSpan = 1;
             foreach (Control child in Controls)
             {
-                if (child.Visible && GetColumnSpan(child) > 1)
-                {
-                    // Invisible children and children in one column are ignored. A spanning child
-                    // with preferred width 200, margin horizontal 6 and padding horizontal 8 makes
-                    // the width at least 214.
-                    size.Width = Math.Max(size.Width, child.GetPreferredSize(Size.Empty).Width + child.Margin.Horizontal + Padding.Horizontal);
-                }
-            }
-            return size;
+                if (child.Visible)
+                {
+                    // The table may have grown beyond its set number of columns or rows.
+                    count = Math.Max(count, GetStart(child, rows) + GetSpan(child, rows));
+                    longestSpan = Math.Max(longestSpan, GetSpan(child, rows));
+                }
+            }
+            if (longestSpan == 1)
+            {
+                return 0;
+            }
+
+            TrackSizes tracks = new TrackSizes(count);
+            if (rows)
+            {
+                FixAbsolute(RowStyles, tracks);
+            }
+            else
+            {
+                FixAbsolute(ColumnStyles, tracks);
+            }
+
+            int longestChild = 0;
+            // Short spans go first, so that longer ones use the room already made. With an absolute
+            // column of 100 beside a child of outer width 206 spanning two others, the total is 306.
+            for (int span = 1; span <= longestSpan; span++)
+            {
+                foreach (Control child in Controls)
+                {
+                    if (child.Visible && GetSpan(child, rows) == span)
+                    {
+                        int length = GetOuterLength(child, rows);
+                        int start = GetStart(child, rows);
+                        // A child without a place yet counts only by its own length.
+                        if (start >= 0)
+                        {
+                            tracks.Raise(start, span, length);
+                        }
+                        if (span > 1)
+                        {
+                            longestChild = Math.Max(longestChild, length);
+                        }
+                    }
+                }
+            }
+            return Math.Max(longestChild, tracks.Total + (count + 1) * GetCellLineWidth());
+        }
+
+        private int GetSpan(Control child, bool rows)
+        {
+            return rows ? GetRowSpan(child) : GetColumnSpan(child);
+        }
+
+        private int GetStart(Control child, bool rows)
+        {
+            System.Windows.Forms.TableLayoutPanelCellPosition position = GetPositionFromControl(child);
+            return rows ? position.Row : position.Column;
+        }
+
+        private static int GetOuterLength(Control child, bool rows)
+        {
+            Size size = child.GetPreferredSize(Size.Empty);
+            return rows ? size.Height + child.Margin.Vertical : size.Width + child.Margin.Horizontal;
         }
 
         /// <summary>
@@ -187,6 +280,21 @@
             }
         }
 
+        /// <summary>
+        /// Enters the absolute sizes among the styles; all other tracks grow with their children.
+        /// </summary>
+        private static void FixAbsolute<TStyle>(TableLayoutStyleCollection<TStyle> styles, TrackSizes tracks) where TStyle : TableLayoutStyle
+        {
+            for (int i = 0; i < styles.Count && i < tracks.Count; i++)
+            {
+                if ((System.Windows.Forms.SizeType)styles[i].SizeType == System.Windows.Forms.SizeType.Absolute)
+                {
+                    float size = styles[i].Size;
+                    tracks.Fix(i, (int)Math.Ceiling(size));
+                }
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -227,6 +335,73 @@
             ArrangedElementImpl.OnVisibleChanged(e, new ArrangedElement.OnVisibleChangedDelegate(base.OnVisibleChanged));
         }
 
+        /// <summary>
+        /// Least sizes of the columns, or of the rows, while the preferred size is measured.
+        /// </summary>
+        private class TrackSizes
+        {
+            private readonly int[] _Sizes;
+            private readonly bool[] _Fixed;
+
+            public TrackSizes(int count)
+            {
+                _Sizes = new int[count];
+                _Fixed = new bool[count];
+            }
+
+            public int Count
+            {
+                get { return _Sizes.Length; }
+            }
+
+            public int Total
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int size in _Sizes)
+                    {
+                        total += size;
+                    }
+                    return total;
+                }
+            }
+
+            public void Fix(int index, int size)
+            {
+                _Sizes[index] = size;
+                _Fixed[index] = true;
+            }
+
+            /// <summary>
+            /// Spreads what the covered tracks lack over those that are not fixed.
+            /// </summary>
+            public void Raise(int start, int span, int length)
+            {
+                int missing = length;
+                int growable = 0;
+                for (int i = start; i < start + span; i++)
+                {
+                    missing -= _Sizes[i];
+                    if (!_Fixed[i])
+                    {
+                        growable++;
+                    }
+                }
+                for (int i = start; i < start + span && missing > 0; i++)
+                {
+                    if (!_Fixed[i])
+                    {
+                        // Rounded up: 5 missing over two tracks gives 3 and 2.
+                        int share = (missing + growable - 1) / growable;
+                        _Sizes[i] += share;
+                        missing -= share;
+                        growable--;
+                    }
+                }
+            }
+        }
+
         public class GuiTableLayoutPanelArrangedElement : ArrangedElement
         {
             public GuiTableLayoutPanelArrangedElement(TableLayoutPanel control)
